In the increasing pierce attack, a target's decrease_pierce buff protects more than the target that holds it. The reduction is taken out of the damage that travels down the chain, so every target behind the buffed one is also hit for less, and a full reduction on one target leaves nothing for the rest. Each target's reduction should lower only the hit that target takes, and later targets should receive the normally grown damage. The first target stays exempt from the reduction, and chains without the buff keep today's numbers. Battles with the buff will deal more damage behind its holder.

The function keeps one integer, damage, and uses it for two jobs. It is the value the chain brings to each target, and it is also the amount passed to Battle.getStaticDamage for the target being hit. While no target holds a decrease_pierce buff the two jobs never disagree. As soon as one does, the subtraction for that target is written into the same variable that is later grown and handed to the next target, so a personal defence turns into a lasting cut of the whole chain.

Numbers make it plain. Take a base damage of 1000, a first design value of 20000 and three targets, the second holding a decrease_pierce total of 50000. Today the first target is passed 1000 and the carried value grows to 1200. The second target halves that to 600 and is passed 600. Growth then works on 600, giving 720, and the third target is passed 720 although it has no reduction of its own. With the carried value left alone, the second target is still passed 600, but growth works on 1200 and the third is passed 1440.

The extreme case is worse. With a total of 100000 or more on the second target, the cap makes the reduction the full amount, damage becomes 0, and twenty percent of 0 is 0. Every target further back is then passed 0, however many there are. In effect one buffed target shields the entire rest of the line. Under the new behaviour that target is still passed 0 and the third is passed 1440 as if nothing had happened in front of it.

The existing comment does say that the reduction stays in the carried damage, so I have to decide whether that is a rule or only a description of what the code happens to do. I read it as the latter. The comment beside the base damage says each listed target affects only the static damage step, and the leak contradicts that. The header also names a different buff, pierce defence, as the one that can end the chain. A reduction that quietly weakens everyone behind its holder overlaps with that role and makes the result depend on where the holder stands: the same buff at the back of the list protects one target, near the front it protects many.

The fix is to give the two jobs two values. The carried damage is set from Battle.getDamage and changed only by the growth step. For each target I derive a separate hit amount from it, and that amount alone goes into getStaticDamage. I rename the carried variable as well, because a plain name like damage is what made it easy to subtract from the wrong thing.

I also considered keeping the single variable and restoring it after the hit, either by remembering the old value or by adding the reduction back. That gives the same numbers but leaves the trap in place, since any later change between the subtraction and the restore could leak again. Moving the buff sum, the cap and the subtraction into a small private method is cleaner: it receives the carried damage by value and returns the reduced hit, so it has no way to alter what the next target gets. The running total for the reduction then no longer needs to live in the loop beside dodge_c.

The arithmetic itself should not move. The sum is still capped at 100000, the reduced part is still rounded up, and a sum of zero or less still leaves the hit untouched. The check for the second target onward stays in the loop, because it depends on the position in the chain and not on the target. Growth keeps its own rounding up, and is simply applied to the unreduced value.

Several cases therefore keep their results: a chain with no decrease_pierce buffs, a chain where only the first target has one, and a chain where only the last target reached has one. What changes is every target behind a buffed one, and that is a visible balance change, since both the hp loss and the amount recorded in _format._objectList follow from the hit. The carried value cannot climb higher than it already does today in a chain without the buff, so no new range of numbers appears.

Two holders in one chain deserve a thought as well. With 50000 on both the second and the third target, today the third is passed 360, which is 720 halved again, so it benefits from both buffs. Afterwards it is passed 720, half of the 1440 that reaches it. The comments that describe the old carry have to change too, and the header should state the new rule. Skills create this class through its parameterless constructor, which I leave alone.

A test should pin the value passed for each target in the three-target example, giving 1000, 600 and 1440, and repeat it with a total of 100000 to get 1000, 0 and 1440. It should also cover a buff on the first target only, which must give 1000, 1200 and 1440, and the two-holder chain. Whether getStaticDamage returns its last argument unchanged for a plain target still has to be checked, so expected hp losses should be derived from its result and not assumed equal to these figures.

@@ -2,7 +2,9 @@
  * Carries one damage value through the target list in order and grows it by the first design value
  * after each hit. The damage is computed once against the primary target and scaled by the second
  * design value, or by 100000 (100%) when that value is absent. Each target's pierce-defense buff
- * can end the chain at that target.
+ * can end the chain at that target. From the second target on, a target's pierce-reduction buff
+ * lowers only the hit that target takes; the carried value goes on to the next target without
+ * that reduction.
  */
 using System;
 
@@ -32,14 +34,14 @@
 
         // The base damage sees only _targetObject; each listed target affects only the static
         // damage step below.
-        int damage = Battle.getDamage(_battleObj, _targetObject, isCritical, _baseSkill, this.getDesignFightFunction(), amount / 100000m, this._targetList.Count, 0m);
+        // This is the value the chain brings to each target. Only the growth after a hit changes it.
+        int carriedDamage = Battle.getDamage(_battleObj, _targetObject, isCritical, _baseSkill, this.getDesignFightFunction(), amount / 100000m, this._targetList.Count, 0m);
 
         for (int i = 0; i < _targetList.Count; ++i)
         {
             BattleObject target = _targetList[i];
 
             decimal dodge_c = 0m;
-            decimal decrease_c = 0m;
 
             foreach (decimal buffAmount in target._data.getBuffList(FightFunctionBuff.eType.defense_pierce, target._actionBuffList))
             {
@@ -57,31 +59,23 @@
                 }
             }
 
+            // Pierce reduction applies only from the second target on, and only to the hit this
+            // target takes. The carried damage stays as it is for the targets behind it.
+            int hitDamage = carriedDamage;
             if (i >= 1)
             {
-                foreach (decimal buffAmount in target._data.getBuffList(FightFunctionBuff.eType.decrease_pierce, target._actionBuffList))
-                {
-                    decrease_c += buffAmount;
-                }
+                hitDamage = getPierceReducedDamage(target, carriedDamage);
             }
 
-            // Pierce reduction applies only from the second target on, and it stays in the carried
-            // damage for every later target.
-            if (decrease_c > 0)
-            {
-                decrease_c = Math.Min(100000.0m, decrease_c);
-
-                damage -= (int)Math.Ceiling(damage * (decrease_c / 100000m));
-            }
-
-            int totalDamage = Battle.getStaticDamage(_battleObj, target, isCritical, _baseSkill, this.getDesignFightFunction(), 1.0m, this._targetList.Count, damage);
+            int totalDamage = Battle.getStaticDamage(_battleObj, target, isCritical, _baseSkill, this.getDesignFightFunction(), 1.0m, this._targetList.Count, hitDamage);
 
             target.changeHp(-totalDamage, time, false);
             target.increaseHitCount();
             _format._objectList.Add(BattleObject.Copy(target, totalDamage));
             // Growth after each hit: 1000 with a first value of 20000 becomes 1000 + 200 = 1200,
-            // then 1440, with each increase rounded up.
-            damage = damage + (int)Math.Ceiling((decimal)_designFightFunction._valueList[0] / 100000m * (decimal)damage);
+            // then 1440, with each increase rounded up. It starts from the carried damage, never
+            // from a hit that was reduced for one target.
+            carriedDamage = carriedDamage + (int)Math.Ceiling((decimal)_designFightFunction._valueList[0] / 100000m * (decimal)carriedDamage);
 
             //관통 가능 확률
             if (dodge_c > 0)
@@ -94,4 +88,25 @@
 
         return true;
     }
+
+    // Returns the damage left for this target after its own decrease_pierce buffs. The result is
+    // meant for this target's hit only and must not be carried on to the next target.
+    private int getPierceReducedDamage(BattleObject target, int damage)
+    {
+        decimal decrease_c = 0m;
+
+        foreach (decimal buffAmount in target._data.getBuffList(FightFunctionBuff.eType.decrease_pierce, target._actionBuffList))
+        {
+            decrease_c += buffAmount;
+        }
+
+        if (decrease_c <= 0)
+        {
+            return damage;
+        }
+
+        decrease_c = Math.Min(100000.0m, decrease_c);
+
+        return damage - (int)Math.Ceiling(damage * (decrease_c / 100000m));
+    }
 }
